Callers can only read all pension-fund rows of a history at once. To show or change the table of a single code, or to leave out archived rows, each caller has to filter the list itself. Archiving means collecting the rows first, and deleting works one model at a time.

Reading should optionally be limited to one code, to unarchived rows, or both. It should also be possible to ask which codes a history has, and to archive, reactivate or delete one code's rows in a single call that reports how many rows it covered. A missing code must never affect the whole history. Existing calls keep their results.

Data builds its query from a single condition: fk_versichhist equals the history's key, or -1 when there is no history. The rows come back sorted by Zeile, and the caller has no way to ask for less. GetByHistory resolves the VersHistory to its persistent object, calls Data and maps every row through ToModel. Whatever a caller wants to leave out, it has to drop after the rows are loaded.

I know that the program already does this. PKForm calls GetByHistory and then throws away the archived models with its own Where, and VersicherungItemManager groups the result of Data by Code. The code is therefore a real unit for callers, and so is the archived state, but neither can be expressed in the query.

The writing side has the same gap. SetArchived takes an IEnumerable of rows, and its own summary names all rows of one code as the typical case, yet the caller must assemble those rows. Delete accepts one DynPk, so removing the table of a code means a loop over models in the caller. I want both operations to accept a history and a code.

I put the narrowing into Data instead of filtering in GetByHistory. Data is the one place where the query is defined, and callers outside this class use it directly as well. If I filtered only the models, users of Data would gain nothing, and the archive and delete operations would need a second way to find their rows. A private Filter method builds the criteria, so Data itself stays a plain constructor call.

The new arguments are optional: code defaults to null and includeArchived defaults to true. With those defaults Filter returns only the fk_versichhist condition, which is exactly what Data passes today, so a call such as DynPK.Data(hist) gets the same rows in the same order. Separate overloads would also work, but they would repeat the signature for each combination. The cost of optional parameters is that assemblies calling these methods must be rebuilt, which I expect to happen anyway because they probably ship together.

The meaning of a missing code needs care. For reading, null means that no code was chosen, so all codes come back. An empty string means the rows that have no code, and for that I use IsNullOrEmpty on the Code column, because a comparison with an empty value would not find rows whose Code is NULL in the database. A code with content is compared as given, without trimming, so a caller should pass the value as a row carries it.

For archiving and deleting, the reading rule would be dangerous. A caller that passes the Code of a row without one could hand over null, and the whole history would be deleted. The private RowsOfCode method therefore turns null into string.Empty before it calls Data, so both writing methods treat null as the rows without a code. They have no way to address all codes at once, which I consider the right limit for a method that is about one code.

An unknown history needs a similar distinction. GetByHistory today lets a null history run through Data(null), and I keep that, since it only reads. In RowsOfCode I return an empty list instead, because a write that falls back to the key -1 would act on rows that nobody asked for. Both methods then return 0.

Archived is another column where NULL matters. The property is a plain bool in the object, so a NULL in the table would presumably be read as false, and the caller's own filter would keep such a row. A bare condition Archived = false would lose it in SQL. Filter therefore accepts NULL or false when includeArchived is false. Whether the table really contains such values still has to be checked, but accepting them costs nothing.

Take a history with the rows Zeile 1 with code "7", Zeile 2 with code "7" and archived, Zeile 3 with code "A1", and Zeile 4 with a NULL code. Today GetByHistory(history) returns four models, and it still does afterwards. GetByHistory(history, "7") returns Zeile 1 and 2, and GetByHistory(history, "7", false) returns only Zeile 1. GetCodes(history) returns "7", "A1" and an empty string, in that order. The empty string replaces null on purpose, because each returned value can then be passed back as a code without suddenly meaning every row.

With the same rows, SetArchived(history, "7", true) covers Zeile 1 and 2 and returns 2, although Zeile 2 is already archived. The number counts the rows of the code, not the rows whose state changes, and the summary says so. Delete(history, null) removes only Zeile 4 and returns 1. Delete includes archived rows, since otherwise a deleted code would still show up in GetCodes.

The rows are copied into a list before they are deleted, because deleting objects while enumerating the XPCollection that holds them can disturb the enumeration. Each row is deleted on its own, like the single Delete does, so a failure halfway leaves the earlier rows deleted. Repeating the call then picks up the remaining ones. I do not introduce a transaction here, because the default session is shared and a transaction might already be open on it.

MaxZeile deliberately keeps calling Data without narrowing. If it skipped archived rows or looked at one code only, MaxZeile + 1 could be a number that another row of the history already uses. I state this next to the call, since the new arguments make that mistake easy. The comment in GetAll also gets a remark: the Code of a plan item fits the new argument, but rows saved before the plan's code changed may still carry the old one.

Tests should pin down that Data and GetByHistory without extra arguments return the same rows as before, including archived ones. They should cover a code with archived rows, a NULL code and an empty code, and a row whose Archived is NULL in the table. For the writing methods, the most important case is null as the code with several codes present, where only the rows without a code may change. A history that does not exist should give 0 and leave the table untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the pension-fund table rows (sal_dynpk) of one insurance history entry, and the
- * BVG plans those rows can point to. Data is the one query behind MaxZeile and GetByHistory; it
- * returns rows ordered by Zeile, and ToModel turns each row into a DynPk. Both Save overloads take
+ * BVG plans those rows can point to. Data is the one query behind every read of a history; it
+ * returns rows ordered by Zeile, on request only those of one code or only those not archived, and
+ * ToModel turns each row into a DynPk. SetArchived and Delete also work on all rows of one code of
+ * a history, where a missing code means the rows without a code. Both Save overloads take
  * a linked row's Code from its plan through BvgTabelleDao.CodeOf, so a code entered for a linked
  * row is replaced. Queries run on the history's own session when a history is given, otherwise on
  * the XPO default session.
@@ -30,10 +32,42 @@
         /// Filters on fk_versichhist equal to the history's key. For a null history the filter uses
         /// -1 in place of a key, and the query runs on the default session.
         /// </summary>
-        public static XPCollection<sal_dynpk> Data(sal_versicherungenHist hist)
-        {
-            return new XPCollection<sal_dynpk>(hist?.Session ?? Session, new BinaryOperator("fk_versichhist", hist?.Id ?? -1),
+        /// <param name="hist">The history whose rows are read.</param>
+        /// <param name="code">
+        /// Only rows with exactly this code; an empty string selects the rows without a code, null
+        /// the rows of all codes.
+        /// </param>
+        /// <param name="includeArchived">False leaves out the archived rows.</param>
+        public static XPCollection<sal_dynpk> Data(sal_versicherungenHist hist, string code = null, bool includeArchived = true)
+        {
+            return new XPCollection<sal_dynpk>(hist?.Session ?? Session, Filter(hist, code, includeArchived),
                 new SortProperty("Zeile", DevExpress.Xpo.DB.SortingDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Builds the criteria for Data; with a null code and includeArchived set, only the history
+        /// is compared.
+        /// </summary>
+        private static CriteriaOperator Filter(sal_versicherungenHist hist, string code, bool includeArchived)
+        {
+            CriteriaOperator filter = new BinaryOperator("fk_versichhist", hist?.Id ?? -1);
+            if (code != null)
+            {
+                // A row without a code can hold NULL or an empty text, and a plain comparison would
+                // miss the NULL.
+                filter = CriteriaOperator.And(filter, code.Length == 0
+                    ? (CriteriaOperator)new FunctionOperator(FunctionOperatorType.IsNullOrEmpty, new OperandProperty("Code"))
+                    : new BinaryOperator("Code", code));
+            }
+
+            if (!includeArchived)
+            {
+                // A NULL in the column counts as not archived.
+                filter = CriteriaOperator.And(filter,
+                    CriteriaOperator.Or(new NullOperator("Archived"), new BinaryOperator("Archived", false)));
+            }
+
+            return filter;
         }
 
         /// <summary>
@@ -42,6 +76,8 @@
         /// </summary>
         public static int MaxZeile(sal_versicherungenHist hist)
         {
+            // Not narrowed on purpose: a number used by another code or by an archived row is taken
+            // as well.
             var rows = Data(hist);
             // The count check is needed because Max on an empty sequence throws instead of
             // returning 0.
@@ -60,12 +96,45 @@
             return max == null || max is DBNull ? 1 : Convert.ToInt32(max) + 1;
         }
 
-        public List<DynPk> GetByHistory(VersHistory history)
-        {
-            // An unknown history Id also yields null here, so Data(null) runs and the list comes
-            // back empty or only has rows without a history.
-            var hist = history == null ? null : Session.GetObjectByKey<sal_versicherungenHist>(history.Id);
-            return Data(hist).Select(ToModel).ToList();
+        /// <summary>
+        /// Returns the rows of the history as models, ordered by Zeile. code and includeArchived
+        /// narrow the result as in Data; without them every row comes back.
+        /// </summary>
+        public List<DynPk> GetByHistory(VersHistory history, string code = null, bool includeArchived = true)
+        {
+            // An unknown history Id also yields null here, so Data runs with a null history and the
+            // list comes back empty or only has rows without a history.
+            return Data(FindHistory(history), code, includeArchived).Select(ToModel).ToList();
+        }
+
+        /// <summary>
+        /// Returns each code of the history once, in the order of the lowest Zeile of each code.
+        /// Rows without a code appear as an empty string, so every entry can be passed on as the
+        /// code of the other methods.
+        /// </summary>
+        public List<string> GetCodes(VersHistory history, bool includeArchived = true)
+        {
+            return Data(FindHistory(history), null, includeArchived)
+                .Select(x => x.Code ?? string.Empty)
+                .Distinct()
+                .ToList();
+        }
+
+        private static sal_versicherungenHist FindHistory(VersHistory history)
+        {
+            return history == null ? null : Session.GetObjectByKey<sal_versicherungenHist>(history.Id);
+        }
+
+        /// <summary>
+        /// The rows that SetArchived and Delete change for one code, archived ones included. The
+        /// list is a copy, so rows can be deleted while it is enumerated.
+        /// </summary>
+        private static List<sal_dynpk> RowsOfCode(VersHistory history, string code)
+        {
+            var hist = FindHistory(history);
+            // Without a history nothing may be changed. A null code would select all codes in Data,
+            // so it is turned into the empty code here.
+            return hist == null ? new List<sal_dynpk>() : Data(hist, code ?? string.Empty).ToList();
         }
 
         /// <summary>Speichert das Modell; der Code der Zeile ist der ihres BVG-Plans.</summary>
@@ -140,6 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all rows of one code of the history, archived ones included, and returns their
+        /// number. A null or empty code means the rows without a code, never all rows. Each row is
+        /// deleted separately.
+        /// </summary>
+        public int Delete(VersHistory history, string code)
+        {
+            var rows = RowsOfCode(history, code);
+            foreach (var row in rows)
+            {
+                row.Delete();
+            }
+
+            return rows.Count;
+        }
+
         /// <summary>Archiviert (oder reaktiviert) die Zeilen (z. B. alle eines Codes).</summary>
         public void SetArchived(IEnumerable<sal_dynpk> rows, bool archived)
         {
@@ -148,6 +233,18 @@
                 row.Archived = archived;
                 row.Save();
             }
+        }
+
+        /// <summary>
+        /// Archives or reactivates all rows of one code of the history and returns their number,
+        /// including rows that already had the wanted state. A null or empty code means the rows
+        /// without a code, never all rows.
+        /// </summary>
+        public int SetArchived(VersHistory history, string code, bool archived)
+        {
+            var rows = RowsOfCode(history, code);
+            SetArchived(rows, archived);
+            return rows.Count;
         }
 
         /// <summary>
@@ -224,7 +321,8 @@
         public List<BvgTabelleItem> GetAll()
         {
             // Items come in ascending plan key order, each with the same code that Save would
-            // store.
+            // store. That code fits the code argument of the DynPK methods; only rows last saved
+            // before the plan's code was changed still carry the old one.
             return GridData().Select(x => new BvgTabelleItem { Id = x.key_bvg, Code = CodeOf(x), Bezeichnung = x.bezeichnung }).ToList();
         }
 
